The player skinner's bookkeeping of which hat is worn drifts from what is on screen. Choosing hat 0 hides the old hat but still records it as worn, so later view changes keep toggling a hat that is gone. A hat number with no matching hat (a stale saved choice, or a shop list longer than the player's hats) hides the current hat and then throws, breaking the shop preview. Any hat number that maps to no hat should leave the player bareheaded, with the recorded hat cleared and no exception.

Customize first hides the previously worn hat by deactivating `_hats[_selectedHat]`. It then turns the shop's hat number into an index with `hat - 1`. When that index is below zero it returns at once. Otherwise it activates and tints the hat and stores the index in `_selectedHat`. The field's own documentation says -1 means none, and OnChangeView relies on that: it returns early when `_selectedHat < 0`, and otherwise sets the worn hat's renderer to follow the view.

The early return skips the assignment to `_selectedHat`, so hat 0 never brings it back to -1. If the player wears hat 3 and then picks hat 0, the hat at index 2 is deactivated, but `_selectedHat` stays 2. Every later view change still flips that hidden hat's renderer, and the next Customize deactivates it again. The field no longer says what is worn.

The second problem is on the other side. Nothing checks that `hatIndex` fits inside `_hats`. Randomize rolls up to `ShopSettings.Hats.Length` inclusive, so if the shop lists more hats than this skinner has renderers, the roll can run past the array. The saved hat from `LoadPlayerHat` can also point past it. The shop preview reaches this path through `Refresh()`. Take `_hats.Length` of 5 and hat 7, giving an index of 6. Today the old hat is deactivated first, then `_hats[6]` throws IndexOutOfRangeException. The preview ends up with no hat, `_selectedHat` still naming the hidden one, and an exception out of Refresh.

I want one rule for both cases: the moment the old hat goes away, the record is cleared, and it is set again only when a valid new hat is actually shown. So `_selectedHat` becomes -1 inside the block that deactivates the old hat. The return condition also widens to `hatIndex < 0 || hatIndex >= _hats.Length`, and the existing assignment after SetActive(true) restores the record for a real hat.

I considered resetting `_selectedHat` only in the early-return branch. That leaves a window where the field names a deactivated hat, and it is easy to miss when another exit is added. I also considered clamping an out-of-range number to the last hat. That would quietly show a hat the player never chose, and it does not match how hat 0 already works. Showing no hat is the honest fallback. Throwing a clearer exception would still break the preview over data the player cannot fix.

OnChangeView loops over `_hats` but only ever assigns `_hats[_selectedHat]`, doing the same thing once per hat. Now that `_selectedHat` is always either -1 or a valid index, the early return covers the no-hat case, so a single assignment is enough and matches its comment. I will simplify it to that one line. The comments on the `_selectedHat` field, on `Refresh(int)` and in Randomize also describe the mapping, so they need to say that a number with no matching hat means no hat.

The two cases under the new lines: wearing hat 3 then picking hat 0 deactivates index 2, sets `_selectedHat` to -1, and returns, so the next view change touches only the third-person renderers. Hat 7 with five hats deactivates the old hat, sets -1, and returns without throwing. Hat 3 with five hats still activates and tints index 2 and records 2. A hat chosen in first person with a camera present still starts hidden. Callers are unaffected: `Refresh()` and `Refresh(int)` keep their signatures and behave the same for valid numbers, and the colour path does not change. Negative numbers already fell into the no-hat branch and still do.

A test should wear a hat, pick hat 0, then fire a view change and check that no hat renderer changes and `_selectedHat` is -1. A second test should pass a hat number one past `_hats.Length` and expect no exception and every hat inactive. A third should confirm that a valid hat chosen after an out-of-range one shows up and follows the view.

@@ -46,17 +46,15 @@
             return;
         }
 
-        for (int i = 0; i < _hats.Length; i++)
-        {
-            // Only the selected hat is set, once on each pass; it is hidden in first person, as in
-            // Customize.
-            _hats[_selectedHat].enabled = !view.FirstPersonPerspective;
-        }
+        // Only the worn hat follows the view, since the others are inactive. It is hidden in
+        // first person, as in Customize.
+        _hats[_selectedHat].enabled = !view.FirstPersonPerspective;
     }
 
     /// <summary>
     /// Index into _hats of the hat currently shown, or -1 for none. Customize uses it to hide the
-    /// old hat before showing the new one.
+    /// old hat before showing the new one. It is -1 whenever no hat is shown, including after hat
+    /// 0 or a hat number with no matching entry in _hats.
     /// </summary>
     int _selectedHat = -1;
     /// <summary>
@@ -71,7 +69,8 @@
     }
 
     /// <summary>
-    /// Keeps the saved colour but shows the given hat number, where 0 means no hat.
+    /// Keeps the saved colour but shows the given hat number, where 0 means no hat, as does any
+    /// number with no matching entry in _hats.
     /// </summary>
     public void Refresh(int customHat)
     {
@@ -81,7 +80,7 @@
     public void Randomize()
     {
         // The hat roll runs from 0 to Hats.Length inclusive. 0 gives no hat, and each other value
-        // maps to _hats[value - 1].
+        // maps to _hats[value - 1], or to no hat when _hats has no entry for it.
         Customize(Random.Range(0, EasySettingsProvider<MainSettings>.Instance.PlayerColors.Length), Random.Range(0, EasySettingsProvider<ShopSettings>.Instance.Hats.Length + 1));
     }
 
@@ -114,13 +113,16 @@
         if (_selectedHat > -1)
         {
             _hats[_selectedHat].gameObject.SetActive(false);
+            // The old hat is off now, so nothing is worn until a valid new hat is shown below.
+            _selectedHat = -1;
         }
 
         // Converts the shop's hat number to an array index. For example, hat 0 becomes -1 and
-        // returns with no hat shown, while hat 3 becomes index 2.
+        // returns with no hat shown, while hat 3 becomes index 2. A number with no matching entry
+        // in _hats, such as a saved hat that no longer exists, also returns with no hat shown.
         int hatIndex = hat - 1;
 
-        if (hatIndex < 0)
+        if (hatIndex < 0 || hatIndex >= _hats.Length)
         {
             return;
         }
